The account, balance, voucher and auxiliary balance readers always return every row of their table, so anyone who needs a single account and its sub-accounts has to load the whole account set and throw most of it away. Let callers of GetDMKMFromPara, GetKMYEFromPara, GetPZXXFromPara and GetFZXMYEXXFromPara optionally pass the beginning of an account code and get back only the rows whose KMDM starts with it. Calls without it must return what they return today. A value holding anything but letters, digits, dots or hyphens should be refused with an ArgumentException.

Each of the four readers holds a constant SELECT and hands it to GetZtDataSet. None has a WHERE clause and none takes an argument, so the only result available is the full table. The header comment says as much: every method runs one fixed SELECT. That suits a complete import, but it is wasteful when someone wants to look at one account, and the voucher table JZPZ is probably the largest of the four.

What the four queries share is the KMDM column. It is selected under its own name from KM.DB, KMYE.DB, JZPZ.DB and T_FZYE.DB, so one condition fits all of them with no per-table mapping. I want a prefix and not an exact match because account codes are probably hierarchical, with a sub-account's code extending its parent's. Asking for 1002 should then bring 1002 itself and, say, 100201. I still have to check that assumption against a real account set, along with KMDM being a character column in each table, since LIKE depends on it.

The alternative the code suggests is to leave the queries alone and let the caller narrow the returned DataSet. That works today without any change here, but it reads every row first, which is the cost I want to avoid, and it repeats the same condition at each call site. This class already owns the SQL and the reshaping, so the restriction belongs in the query text.

For the shape of the option I prefer an optional parameter with a null default to a second overload of each method. ZtMgr calls all of these with empty parentheses, and those calls still compile and still mean the whole table. Four overloads would add four more bodies or forwarding calls for no gain. The one compatibility point is that an optional parameter alters the compiled signature, so any separately built assembly that calls these methods needs rebuilding. Source callers need nothing.

The condition itself goes into one private helper that returns either an empty string or a clause beginning with a space, and each query appends it. With no argument, the balance query ends in FROM KMYE.DB exactly as it does now. With 1002 it ends in FROM KMYE.DB WHERE KMDM LIKE '1002%'. Under the present lines there is no way to express the second request at all; the caller gets every account. None of the four statements has an ORDER BY or an existing WHERE after its table name, so appending at the end is syntactically safe.

The prefix becomes part of the statement text, because the provider is called here with nothing but a SQL string. It therefore matters what the prefix may contain. A percent sign or an underscore would act as a wildcard inside LIKE, so 10_2 would quietly match 1002 and 1012 alike, and a quote would end the literal early. I accept letters, digits, dots and hyphens, which should cover ordinary account codes including segmented ones like 1002.01, and throw ArgumentException for everything else. The statement is built before GetZtDataSet is called, so a refused value never reaches the query.

Null and the empty string both mean no restriction, which lets a caller forward an unfilled field directly. I do not trim. A value such as a single space, or 1002 followed by a space, is refused like any other unexpected character, since silently treating a blank as "everything" or searching for a trailing space would both hide a mistake. A well-formed prefix that matches nothing is not an error; the query simply selects no rows.

Two of the results deserve a remark for whoever uses the option. Filtering vouchers by account keeps only the matching entries of each voucher, so debits and credits in the filtered result need not balance, and nobody should run a balance check on it. Filtering the account table returns the subtree only, so if 1002 is asked for with a longer prefix such as 100201, the parent row is absent. I put both points in comments beside the queries they concern.

The balance figures themselves are unaffected. NMYE is worked out from the columns of its own row, as opening balance plus debit minus credit, so a row with 1000, 300 and 200 still yields 1100 whether or not other accounts are selected with it. The renamed and constant columns are untouched too, which means a filtered DataSet has the same columns as a full one.

I leave the other readers without the option. The item detail query selects every column of T_ItemDetail as stored, and the item class and item lists probably are not keyed by account, so a KMDM condition has no sure footing there. The header comment has to lose the word "fixed" and say which tables accept a prefix, otherwise it would contradict the methods below it. ArgumentException also needs the System namespace imported.

Tests should pin the compatible case first: each of the four methods called with nothing, with null and with an empty string returns the full row count. Then, on a small table holding 1001, 1002, 100201 and 21002, the prefix 1002 should give exactly 1002 and 100201, which also proves that 21002 is not caught by a match in the middle. Finally, 10_2, 1002%, a value with a quote and a lone space should each raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Reads an account set stored as Paradox tables and returns each table as a DataSet, reshaped to
  * the column names used elsewhere. Every method takes the shared ParadoxDataProvider singleton and
- * runs one fixed SELECT through GetZtDataSet, so the calls are independent and need no particular
- * order.
+ * runs one SELECT through GetZtDataSet, so the calls are independent and need no particular order.
+ * The readers of KM, KMYE, JZPZ and T_FZYE accept an optional account code prefix that limits the
+ * rows by KMDM; without it they return the whole table.
  */
+using System;
 using CALRIDEX.PRIRORIO.Core.Utility;
 using CALRIDEX.PRIVELIX.Application.DAL;
 using static CALRIDEX.PRIVELIX.Application.Common.DB;
@@ -17,40 +19,48 @@
         /// <summary>
         /// 获取定额科目数据
         /// </summary>
+        /// <param name="kmdmPrefix">科目代码前缀，为空时返回全部科目</param>
         /// <returns>定额科目结果集Dataset</returns>
-        public static DataSet GetDMKMFromPara()
+        public static DataSet GetDMKMFromPara(string kmdmPrefix = null)
         {
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
             // ZYGS is aliased to KMLB, and the constants 'N' for MJBZ and 'RMB' for HBDM are
-            // supplied on every row.
-            string sql = "SELECT KMDM,KMMC,ZYGS AS KMLB,KMJB,KMDM_JD,KMMX,'N' AS MJBZ,'RMB' AS HBDM FROM KM.DB";
+            // supplied on every row. With a prefix, accounts whose code is shorter than the
+            // prefix, such as its parents, are not returned.
+            string sql = "SELECT KMDM,KMMC,ZYGS AS KMLB,KMJB,KMDM_JD,KMMX,'N' AS MJBZ,'RMB' AS HBDM FROM KM.DB"
+                + GetKmdmFilter(kmdmPrefix);
             return paradox.GetZtDataSet(sql);
         }
 
         /// <summary>
         /// 获取科目余额数据
         /// </summary>
+        /// <param name="kmdmPrefix">科目代码前缀，为空时返回全部科目余额</param>
         /// <returns>科目余额结果集Dataset</returns>
-        public static DataSet GetKMYEFromPara()
+        public static DataSet GetKMYEFromPara(string kmdmPrefix = null)
         {
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
             // YPERIOD is fixed to '1', and NMYE is computed in the query as opening balance plus
             // period debit minus period credit, e.g. 1000 + 300 - 200 = 1100. LJJF and LJDF are
             // taken from the quantity columns JFSL1 and DFSL1.
-            string sql = "SELECT '1' as YPERIOD,  KMDM,'RMB' AS HBDM,NCYE,NCSL,JFJE1 AS BQJF,DFJE1 AS BQDF,JFSL1 AS LJJF,DFSL1 AS LJDF,(NCYE + JFJE1 - DFJE1) AS NMYE FROM KMYE.DB";
+            string sql = "SELECT '1' as YPERIOD,  KMDM,'RMB' AS HBDM,NCYE,NCSL,JFJE1 AS BQJF,DFJE1 AS BQDF,JFSL1 AS LJJF,DFSL1 AS LJDF,(NCYE + JFJE1 - DFJE1) AS NMYE FROM KMYE.DB"
+                + GetKmdmFilter(kmdmPrefix);
             return paradox.GetZtDataSet(sql);
         }
 
         /// <summary>
         /// 获取会计凭证数据
         /// </summary>
+        /// <param name="kmdmPrefix">科目代码前缀，为空时返回全部凭证</param>
         /// <returns>会计凭证结果集Dataset</returns>
-        public static DataSet GetPZXXFromPara()
+        public static DataSet GetPZXXFromPara(string kmdmPrefix = null)
         {
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
             // SR, SH and RMB are renamed to TDR, JCR and PZJE, and a constant 'RMB' currency code
-            // is added. FDETAILID is kept under its own name.
-            string sql = "SELECT PZH,PZRQ,JD,KMDM,'RMB' AS HBDM,BMDM,XMDM,ZY,SR AS TDR,JZR ,SH AS JCR,DFKM,RMB AS PZJE,HL,FDETAILID FROM JZPZ.DB";
+            // is added. FDETAILID is kept under its own name. With a prefix only the matching
+            // entries of a voucher come back, so its debits and credits need not balance.
+            string sql = "SELECT PZH,PZRQ,JD,KMDM,'RMB' AS HBDM,BMDM,XMDM,ZY,SR AS TDR,JZR ,SH AS JCR,DFKM,RMB AS PZJE,HL,FDETAILID FROM JZPZ.DB"
+                + GetKmdmFilter(kmdmPrefix);
             return paradox.GetZtDataSet(sql);
         }
 
@@ -79,13 +89,15 @@
         /// <summary>
         /// 获取辅助项目余额数据
         /// </summary>
+        /// <param name="kmdmPrefix">科目代码前缀，为空时返回全部辅助项目余额</param>
         /// <returns>辅助项目余额结果集Dataset</returns>
-        public static DataSet GetFZXMYEXXFromPara()
+        public static DataSet GetFZXMYEXXFromPara(string kmdmPrefix = null)
         {
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
             // Columns come back under their source names, including the direction flag YEFX, with
             // nothing derived.
-            string sql = "SELECT KMDM,FDETAILID,YEFX,NCYE,NCSL,JFJE1,DFJE1,JFSL1,DFSL1 FROM T_FZYE.DB";
+            string sql = "SELECT KMDM,FDETAILID,YEFX,NCYE,NCSL,JFJE1,DFJE1,JFSL1,DFSL1 FROM T_FZYE.DB"
+                + GetKmdmFilter(kmdmPrefix);
             return paradox.GetZtDataSet(sql);
         }
 
@@ -102,5 +114,31 @@
             return paradox.GetZtDataSet(sql);
         }
 
+        /// <summary>
+        /// 生成按科目代码前缀过滤的条件
+        /// </summary>
+        /// <param name="kmdmPrefix">科目代码前缀</param>
+        /// <returns>以空格开头的WHERE子句，前缀为空时返回空字符串</returns>
+        private static string GetKmdmFilter(string kmdmPrefix)
+        {
+            if (string.IsNullOrEmpty(kmdmPrefix))
+            {
+                return string.Empty;
+            }
+
+            // The prefix becomes part of the SQL text, where '%' and '_' would act as wildcards,
+            // so only characters expected in an account code are accepted.
+            foreach (char c in kmdmPrefix)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                {
+                    throw new ArgumentException("科目代码前缀只能包含字母、数字、点和连字符", nameof(kmdmPrefix));
+                }
+            }
+
+            // e.g. 1002 gives " WHERE KMDM LIKE '1002%'", which keeps 1002 and 100201.
+            return " WHERE KMDM LIKE '" + kmdmPrefix + "%'";
+        }
+
      }
 }
